Several of these database tests stop short of what their names promise, so a regression in exactly that behaviour would still pass. The parking commission rate is saved but never used, so a rate lookup that ignored the property kind would go unnoticed. Cancelling a sale is not checked to leave other commissions alone. The notice run is never shown to wait for the effective date, nor to leave the exit month alone on a second run. The arrears test pays whichever rent happens to come back first. Its arrears total would also pass if partial payments were ignored. Each test should pin down the behaviour its name claims.

The commission test saves two rates for seller 42: 2 % by default and 3 % for parking. It then provisions only an apartment sale. The 200 000 it checks is 2 % of 10 000 000, which proves the default rate is used. Nothing shows the parking rate is ever picked. A lookup that ignored the property kind would still give 200 000 for the apartment, so the test would pass. The saved parking rate is dead setup.

The fix for that is a second sale of kind `PropertyKind.Parking` on a fresh unit, for 2 000 000 by the same seller. The right rate gives 60 000, while the default rate would give 40 000, so the two rates produce different numbers. I also check that this is a separate commission from the apartment one. Its id must differ, because the test already shows that provisioning the same unit twice returns the same commission. The comment about "the sale below" now covers both sales, so it has to be reworded.

The parking commission also makes the totals assertion stronger. Only the apartment commission is validated, so the validated bucket still holds 200 000, and the provisioned bucket should hold exactly the parking's 60 000. Cancelling the apartment sale is checked today only by the status on the returned record. I also check that the returned record has the apartment commission's id; the cancel result is probably the same DTO as the provision result. A fresh totals call must then still show 60 000 provisioned, because a cancel that reversed every open commission of the seller would be a real bug. I avoid any assertion on the validated bucket after the reversal. I do not know whether an emptied bucket disappears from the dictionary or shows zero.

The notice test gives notice effective on the 15th of the second month and runs `TerminateDueNoticesAsync` one day later. It then checks that the lease is terminated and the exit month is prorated. Its name says the exit month is prorated once, when the notice run ends the lease. Two gaps follow. A run that terminated notices regardless of the effective date would pass. So would a run that prorated the exit rent again each time it ran.

I add a run dated the day before the effective date, then assert the lease is not yet terminated. I use `Assert.NotEqual` against `LeaseStatus.Terminated` rather than naming the status a lease under notice holds, because I only know the terminated value. After the real run, I keep the expected figure in a local and run the job again two days after the effective date. The exit rent for that period must still be the single row with the same id and the same amount.

For a 30-day exit month the expected amount is 32 000 × 15 / 30 = 16 000. A run that prorated the rent a second time would apply 15/30 to 16 000 again and give 8 000. The second run makes that failure visible. I do not assert anything about the exit rent before the due run. GiveNoticeAsync might already touch it, and the test only promises the outcome after the run.

The arrears test settles `rents[0]` and assumes the list comes back ordered by period. Nothing in the test guarantees that. If the service returned rents in insertion order from the database, or in any other order, the 10 000 could land on a future rent. Future rents are never in arrears, so the later assertions would quietly describe a different situation. I pick the rent with the earliest `Period` explicitly and first assert that its period is the lease start. That states the precondition the rest of the test relies on.

The reminder part checks that the second run reports one already open reminder. It does not check that the second run created none. A service that reported the open reminder and still inserted a duplicate would pass. The test comment says the second run "creates none", so I assert `Created` is 0 on the rerun, in a separate assertion next to the existing `AlreadyOpen` check.

The last assertion only says `late.Total` equals the sum of `late.Rents` remaining amounts. That holds whatever the rents contain. It would hold if the partial payment were ignored and every late rent counted 32 000, or if some late rents were missing. I want a figure derived from the setup. The lease starts on the first of the month three months back, with rents due on the 5th.

The rents of the three past months are due on the 5th of those months. The latest of them is due on the 5th of last month, so even with seven days of grace it is overdue before this month begins. Those three are always in arrears, whatever today's date. This month's rent is in arrears only once today passes its due date, plus grace if the listing applies one. So the late count is 3 or 4, depending on the day the suite runs, and `Assert.InRange(lateCount, 3, 4)` fixes that band.

From the count, the expected total is 22 000 for the partially paid earliest rent plus 32 000 for each other late rent. With three late rents that is 22 000 + 64 000 = 86 000. With four it is 22 000 + 96 000 = 118 000. If partial payments were ignored, three late rents would sum to 96 000, and the new assertion catches that where the old one could not. I keep the existing sum check, because it still pins the relation between the rows and the total. I use `Count()` on `late.Rents`, since I only know it supports LINQ's `Sum`.

All the new calls are ones the file already makes the same way. They are `ProvisionForSaleAsync`, `GetTotalsByStatusAsync`, `TerminateDueNoticesAsync`, `GetRentsAsync`, `GetAsync` and `GenerateRemindersAsync`. LINQ is already in use through `Single` and `Sum`, so no new import is needed. The new sale passes a neutral buyer label rather than a person's name. No existing assertion is loosened; each test only gains checks on what its name already claims.

@@ -22,8 +22,8 @@
     {
         using var scope = database.Services.CreateScope();
         var commissions = scope.ServiceProvider.GetRequiredService<ICommissionAppService>();
-        // Id 42 gets 2 % by default and 3 % for parking; the sale below is an apartment, so the
-        // default rate applies.
+        // Id 42 gets 2 % by default and 3 % for parking; the first sale below is an apartment, so
+        // the default rate applies, and the second is a parking, so the parking rate applies.
         await commissions.SaveRateAsync(42, 2m, null, null);
         await commissions.SaveRateAsync(42, 3m, null, PropertyKind.Parking);
 
@@ -34,16 +34,29 @@
         // The same sale provisioned twice keeps one commission.
         Assert.Equal(provisioned.Id, (await commissions.ProvisionForSaleAsync(PropertyKind.Apartment, unit, "A-12", Guid.NewGuid(), "Benali", 10_000_000m, 42)).Id);
 
+        // A parking sold by the same seller uses the 3 % rate: 3 % of 2 000 000 gives 60 000. If
+        // the kind were ignored, the default 2 % would give 40 000 instead.
+        var parkingUnit = Guid.NewGuid();
+        var parking = await commissions.ProvisionForSaleAsync(PropertyKind.Parking, parkingUnit, "P-03", Guid.NewGuid(), "Parking buyer", 2_000_000m, 42);
+        Assert.Equal((60_000m, CommissionStatus.Provisioned), (parking.Amount, parking.Status));
+        Assert.NotEqual(provisioned.Id, parking.Id);
+
         // Paying before validation throws AppException.
         await Assert.ThrowsAsync<AppException>(() => commissions.MarkPaidAsync(provisioned.Id));
         await commissions.ValidateAsync(provisioned.Id);
-        // Totals are grouped by status, and the validated bucket holds the 200 000.
+        // Totals are grouped by status: the validated bucket holds the 200 000, and the parking
+        // commission, not yet validated, stays alone in the provisioned bucket with its 60 000.
         var totals = await commissions.GetTotalsByStatusAsync(new PagedCommissionRequestDto());
         Assert.Equal(200_000m, totals[CommissionStatus.Validated]);
+        Assert.Equal(60_000m, totals[CommissionStatus.Provisioned]);
 
         // Cancelling the sale of the same unit reverses the commission.
         var cancelled = await commissions.OnSaleCancelledAsync(PropertyKind.Apartment, unit);
         Assert.Equal(CommissionStatus.Reversed, cancelled.Status);
+        Assert.Equal(provisioned.Id, cancelled.Id);
+        // Only that unit's commission is reversed; the parking sale keeps its provisioned 60 000.
+        var after = await commissions.GetTotalsByStatusAsync(new PagedCommissionRequestDto());
+        Assert.Equal(60_000m, after[CommissionStatus.Provisioned]);
     }
 
     [Fact]
@@ -70,6 +83,11 @@
         var effective = start.AddMonths(1).AddDays(14);
         await leases.GiveNoticeAsync(lease.Id, DateTime.Today, effective);
 
+        // A run dated the day before the effective date finds no notice due, so the lease is not
+        // terminated yet.
+        await leases.TerminateDueNoticesAsync(effective.AddDays(-1));
+        Assert.NotEqual(LeaseStatus.Terminated, (await leases.GetAsync(lease.Id)).Status);
+
         // The run is dated one day after the effective date, so the notice is due.
         await leases.TerminateDueNoticesAsync(effective.AddDays(1));
 
@@ -77,7 +95,15 @@
         var exit = (await leases.GetRentsAsync(lease.Id)).Single(r => r.Period == start.AddMonths(1));
         // The single exit-month rent is 15 days of rent plus charges: 32 000 × 15 / days in that
         // month, rounded to 2 places away from zero, which gives 16 000 in a 30-day month.
-        Assert.Equal(Math.Round(32_000m * 15 / DateTime.DaysInMonth(effective.Year, effective.Month), 2, MidpointRounding.AwayFromZero), exit.Amount);
+        var expected = Math.Round(32_000m * 15 / DateTime.DaysInMonth(effective.Year, effective.Month), 2, MidpointRounding.AwayFromZero);
+        Assert.Equal(expected, exit.Amount);
+
+        // A later run finds the lease already terminated and leaves the exit rent as it is; a
+        // second proration would apply 15 days again, giving 8 000 in a 30-day month.
+        await leases.TerminateDueNoticesAsync(effective.AddDays(2));
+        var again = (await leases.GetRentsAsync(lease.Id)).Single(r => r.Period == start.AddMonths(1));
+        Assert.Equal(exit.Id, again.Id);
+        Assert.Equal(expected, again.Amount);
     }
 
     [Fact]
@@ -103,7 +129,10 @@
         Assert.Equal(12, rents.Count);
         Assert.All(rents, r => Assert.Equal(32_000m, r.Amount));
 
-        var settled = await leases.SettleRentAsync(rents[0].Id, 10_000m);
+        // The partial payment goes to the earliest rent, whatever order the rents come back in.
+        var first = rents.OrderBy(r => r.Period).First();
+        Assert.Equal(start, first.Period);
+        var settled = await leases.SettleRentAsync(first.Id, 10_000m);
         // 10 000 paid on 32 000 leaves 22 000 outstanding.
         Assert.Equal((RentStatus.PartiallyPaid, 22_000m), (settled.Status, settled.Remaining));
 
@@ -112,9 +141,19 @@
         // open and creates none.
         var run = await arrears.GenerateRemindersAsync(graceDays: 7);
         Assert.Equal(1, run.Created);
-        Assert.Equal(1, (await arrears.GenerateRemindersAsync(graceDays: 7)).AlreadyOpen);
+        var rerun = await arrears.GenerateRemindersAsync(graceDays: 7);
+        Assert.Equal(1, rerun.AlreadyOpen);
+        Assert.Equal(0, rerun.Created);
         var late = (await arrears.GetArrearsAsync(tenant.Id)).Single();
         Assert.True(late.HasOpenReminder);
+        // The rents of the three past months are due on the 5th of those months and past their
+        // grace before this month begins, so they are always late; this month's rent joins them
+        // only once today is past its own due date.
+        var lateCount = late.Rents.Count();
+        Assert.InRange(lateCount, 3, 4);
+        // The earliest rent counts for the 22 000 still owed, not its 32 000, and every other
+        // late rent for its full 32 000.
+        Assert.Equal(22_000m + 32_000m * (lateCount - 1), late.Total);
         // The arrears total equals the sum of the late rents' remaining amounts.
         Assert.Equal(late.Rents.Sum(r => r.Remaining), late.Total);
     }
